Every method that fills a field selection list decides for itself how a field reads: as its bare name, or as name and alias together. That rule is written out in full eight times, once per list, and only the identifier list explains it. A future change to the wording or to the alias comparison has to be repeated in every copy, and one missed copy makes the same field read differently from one control to the next. Please make all the lists take their entry text from a single rule, with every list's contents and order exactly as today.

Each listing method does two jobs for a field it meets. It decides whether the field belongs, by type and sometimes by length, and then it decides what text goes into the list. The first decision really differs from method to method. The second does not: it is the same condition on addAlias and AliasName, the same call to string.Format with Resources.FieldNameAndAlias, and the same fallback to field.Name, repeated in eight bodies.

The cause is simple copying. The identifier, GUID, GUID-only, string, numeric and date lists, the list of every field and the list driven by accepted types all carry the rule themselves. Only the identifier list has the comment saying that an alias differing from the name merely in case is ignored. Someone reading the date list sees the comparison but gets no hint that ignoring case is deliberate.

This matters because the entries are what a user reads in a control, and the lists sit close together in practice. The setup controller asks for aliases in its numeric, date, identifier, GUID and type-driven lists alike, so those entries are expected to look the same. Today that holds only because eight copies happen to agree. Nothing in the structure keeps them in agreement.

I want one private method, GetFieldEntry, that takes a field and the addAlias flag and returns the text. Each listing method keeps its own filter and adds whatever GetFieldEntry returns. The explanation of the case-insensitive comparison moves with the rule, so it sits beside the only comparison left and applies to all the lists instead of appearing to belong to identifiers.

The code itself suggests a bolder route: the method that takes accepted types could serve most of the typed ones, with each passing its own set. I decide against that here. It would replace plain conditions with lists built on every call, and it would route simple filters through a nested loop with a length check and a break. The list of every field has no type set to pass, so it would still need separate treatment.

A shared walk that takes a predicate would also work, and would remove the repeated loops as well. But the loops are not where the risk lies. The filters are meant to differ and read well where they are, whereas the entry text is the part that must not differ. Keeping the filters in place also makes it easy to check that no list gains or loses a field.

I have GetFieldEntry return a string and leave the adding to the caller, so that it does not take the list as well. It then depends on nothing but the field and the flag. It also fits the type-driven method, which has to leave its inner loop after adding. At present that method adds and breaks in two separate branches; with the text settled elsewhere, one add followed by one break is enough.

Take a date field named FROM_DATE whose alias is From Date, with addAlias true. Under the present lines the names differ even ignoring case, so the date list adds string.Format of the resource with FROM_DATE first and From Date second. Under the new lines GetFieldEntry makes the same comparison and the same call with the arguments in the same order, and the date list adds that result. With addAlias false, both versions add plain FROM_DATE.

Now take an identifier field ROUTE_ID with the alias route_id and addAlias true. The present condition calls Equals with InvariantCultureIgnoreCase, which finds them equal, so the negation is false and the list receives ROUTE_ID alone. GetFieldEntry keeps that comparison mode and falls through to returning field.Name, which is again ROUTE_ID. I do not switch to an ordinal comparison, since that could change results for some names and is a separate question.

The type-driven list needs the most care because its control flow changes shape. Suppose the accepted types hold the string type twice and the minimum length is 30. A 40-character string field matches on the first pass, is added once, and the break prevents a second entry; that is so now and remains so. A 20-character string field reaches continue on both passes and is never added, because the length test stands ahead of the add and is untouched.

Some less tidy inputs should also behave as they do today. When addAlias is false, the condition short-circuits and AliasName is never read, and GetFieldEntry preserves that order. A null alias with addAlias true counts as different from the name and goes to string.Format, giving whatever the resource makes of an absent value. That may not look pretty, but altering it would change an entry, which is not wanted here.

No signature changes. The listing methods keep their names, parameters and defaults, so calls that pass flags by position and calls that rely on the defaults still compile and get the same lists. GetFieldEntry is private because nothing outside has a reason to word an entry separately. It needs no new import: IField, StringComparison and Resources are already in use in these same bodies.

One comment does need mending. The overview at the top says that every method walks the fields in collection order and can start the list with an empty string. GetFieldEntry does neither, so that sentence would no longer be true of the whole class. I narrow it to the listing methods just described. The rest of that passage, about the bare name and the FieldNameAndAlias resource, still describes what a matching field turns into.

Tests should go through the listing methods, since the shared rule is private. For each of the eight, one matching field is enough, tried with a different alias, with an alias differing only in case, and with addAlias false; the expected text for the first should be built from the resource so that it survives translation. The type-driven list deserves two more cases: a type listed twice yielding one entry, and a string field below the minimum length yielding none.

@@ -1,7 +1,7 @@
 /*
  * Builds lists of field entries from a geodatabase field collection, for filling selection
  * controls. There is one method per kind of field, plus a general method that takes a list of
- * accepted field types. Every method walks the fields in collection order and can start the list
+ * accepted field types. Each of these walks the fields in collection order and can start the list
  * with an empty string so that nothing need be chosen. Each matching field is added as its bare
  * name or, when requested and the alias differs, as name and alias formatted through the
  * FieldNameAndAlias resource. The methods share no state and can be called in any order.
@@ -46,17 +46,7 @@
                     field.Type == esriFieldType.esriFieldTypeGUID ||
                     field.Type == esriFieldType.esriFieldTypeInteger)
                 {
-                    // The alias form is used only when asked for and the alias differs from the
-                    // name ignoring case; a field named ROUTE_ID with alias route_id still yields
-                    // just ROUTE_ID.
-                    if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        strList.Add(string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName));
-                    }
-                    else
-                    {
-                        strList.Add(field.Name);
-                    }
+                    strList.Add(GetFieldEntry(field, addAlias));
                 }
 
             }
@@ -87,14 +77,7 @@
                 if (field.Type == esriFieldType.esriFieldTypeGUID ||
                     field.Type == esriFieldType.esriFieldTypeGlobalID)
                 {
-                    if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        strList.Add(string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName));
-                    }
-                    else
-                    {
-                        strList.Add(field.Name);
-                    }
+                    strList.Add(GetFieldEntry(field, addAlias));
                 }
 
             }
@@ -124,14 +107,7 @@
 
                 if (field.Type == esriFieldType.esriFieldTypeGUID)
                 {
-                    if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        strList.Add(string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName));
-                    }
-                    else
-                    {
-                        strList.Add(field.Name);
-                    }
+                    strList.Add(GetFieldEntry(field, addAlias));
                 }
 
             }
@@ -163,14 +139,7 @@
                 if (field.Type == esriFieldType.esriFieldTypeString &&
                     field.Length >= minimumFieldLength)
                 {
-                    if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        strList.Add(string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName));
-                    }
-                    else
-                    {
-                        strList.Add(field.Name);
-                    }
+                    strList.Add(GetFieldEntry(field, addAlias));
                 }
 
             }
@@ -203,14 +172,7 @@
                     field.Type == esriFieldType.esriFieldTypeSingle ||
                     field.Type == esriFieldType.esriFieldTypeDouble)
                 {
-                    if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        strList.Add(string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName));
-                    }
-                    else
-                    {
-                        strList.Add(field.Name);
-                    }
+                    strList.Add(GetFieldEntry(field, addAlias));
                 }
             }
 
@@ -238,14 +200,7 @@
 
                 if (field.Type == esriFieldType.esriFieldTypeDate)
                 {
-                    if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        strList.Add(string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName));
-                    }
-                    else
-                    {
-                        strList.Add(field.Name);
-                    }
+                    strList.Add(GetFieldEntry(field, addAlias));
                 }
             }
 
@@ -270,14 +225,7 @@
             for (int fieldIndex = 0; fieldIndex < fields.FieldCount; fieldIndex++)
             {
                 IField field = fields.get_Field(fieldIndex);
-                if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    strList.Add(string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName));
-                }
-                else
-                {
-                    strList.Add(field.Name);
-                }
+                strList.Add(GetFieldEntry(field, addAlias));
             }
 
             return strList;
@@ -319,18 +267,36 @@
                         field.Type == esriFieldType.esriFieldTypeString && field.Length < minimumFieldLength)
                         continue;
 
-                    if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        strList.Add(string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName));
-                        break;
-                    }
-                    strList.Add(field.Name);
+                    strList.Add(GetFieldEntry(field, addAlias));
                     break;
                 }
             }
 
             return strList;
         }
+        #endregion
+
+        #region Format field entry
+
+        /// <summary>
+        /// Gives the text under which a field appears in every list: its bare name, or its name and
+        /// alias formatted through the FieldNameAndAlias resource.
+        /// </summary>
+        /// <param name="field">The field to be listed.</param>
+        /// <param name="addAlias">Whether the alias is wanted next to the name.</param>
+        private static string GetFieldEntry(IField field, bool addAlias)
+        {
+            // The alias form is used only when asked for and the alias differs from the name
+            // ignoring case; a field named ROUTE_ID with alias route_id still yields just
+            // ROUTE_ID.
+            if (addAlias && !field.Name.Equals(field.AliasName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Format(Resources.FieldNameAndAlias, field.Name, field.AliasName);
+            }
+
+            return field.Name;
+        }
+
         #endregion
     }
 }
